The references produced by a tinted theme catalog stay tied to the catalog's live state. Every reference shares the catalog's own custom-theme array, and the theme list is re-read for each source catalog. One enumeration can therefore mix theme sets, and a change made through one reference leaks into the catalog and into all other references. Each enumeration should work from one fixed set of themes, and each reference should own its theme data.

Today `GetDictionaryReferences(ThemeCatalogBase catalog)` works out the effective theme list inside its own iterator body. It starts from `this.themes` and falls back to `ThemeManager.SystemTheme` when a custom theme is set and no explicit theme was given. It passes that live list straight to `GetDictionaryReferencesForTheme`. When `SourceCatalog` is null, the outer iterator runs this once per registered system catalog, so the list and the system theme are read again for each catalog. For the parameterless and source-catalog constructors, `this.themes` is a plain mutable `List<string>` exposed through `Themes`. If a caller adds a theme partway through an enumeration, later catalogs see a different set than earlier ones. If the source catalog enumerates the list lazily, the caller can also hit a collection-modified exception.

The second problem is in the same loop. `tintedReference.Themes = this.customTheme` hands the catalog's private one-element array to every reference it produces. That array probably comes back out through the reference's `Themes` property. Writing into it would then change `CustomTheme` on the catalog and the theme of every other reference, even though the catalog clearly means its custom theme to be fixed. It wraps `themes` in a read-only collection for exactly that reason.

I want the theme list resolved once, at the start of an enumeration, and copied into an array. That keeps the result lazy, so the timing seen by callers who read `DictionaryReferences` and enumerate later stays the same. I considered resolving it in the `DictionaryReferences` getter itself. That would fix the snapshot to when the property is read rather than when it is enumerated, which changes behaviour. Instead the `SourceCatalog` path is wrapped in a one-element catalog array, so both paths run through the multi-catalog iterator. That iterator takes the snapshot once and passes it to the per-catalog helper. The fallback rule is unchanged: an empty list plus a non-empty custom theme still yields the system theme. Each reference now gets its own fresh array holding the custom theme.

Take `new TintedThemeCatalog("Midnight")` with two registered system catalogs. Now, `ThemeManager.SystemTheme` is read twice, once per catalog, and every reference's `Themes` is the very array behind `CustomTheme`. Setting element 0 of one reference's array to "X" makes `CustomTheme` return "X". Under the new lines, the system theme is read once for the whole pass and each reference holds its own `{ "Midnight" }`. `CustomTheme` stays "Midnight". With the parameterless constructor and `Themes` containing "Aero.NormalColor", both catalogs are asked for exactly `{ "Aero.NormalColor" }`, even if the caller appends to `Themes` while iterating.

The argument checks keep their current deferred behaviour. Tests should pin down several things. Two references from the same catalog must not share a `Themes` array. Changing one reference's themes must leave `CustomTheme` untouched. The source-catalog path must still yield the same references as before. Adding to `Themes` during enumeration must neither throw nor change the set passed to the remaining catalogs.

@@ -132,7 +132,7 @@
         public override System.Collections.Generic.IEnumerable<ThemedResourceDictionaryReference> DictionaryReferences {
             get {
                 if (this.SourceCatalog != null)
-                    return this.GetDictionaryReferences(this.SourceCatalog);
+                    return this.GetDictionaryReferences(new ThemeCatalogBase[] { this.SourceCatalog });
                 return this.GetDictionaryReferences(ThemeManager.RegisteredCatalogs.Where(c => c is SystemThemeCatalogBase));
             }
         }
@@ -162,20 +162,22 @@
             get { return this.tintGroups; }
         }
 
-        private System.Collections.Generic.IEnumerable<ThemedResourceDictionaryReference> GetDictionaryReferences(ThemeCatalogBase catalog) {
+        private string[] GetEffectiveThemes() {
+            if ((this.themes.Count == 0) && (!string.IsNullOrEmpty(this.CustomTheme)))
+                return new string[] { ThemeManager.SystemTheme };
+            return this.themes.ToArray();
+        }
+
+        private System.Collections.Generic.IEnumerable<ThemedResourceDictionaryReference> GetDictionaryReferences(ThemeCatalogBase catalog, string[] themes) {
             if (catalog == null)
                 throw new System.ArgumentNullException("catalog");
-
-            var themes = this.themes;
-            if ((themes.Count == 0) && (!string.IsNullOrEmpty(this.CustomTheme)))
-                themes = new string[] { ThemeManager.SystemTheme };
 
             var catalogReferences = catalog.GetDictionaryReferencesForTheme(themes);
             foreach(var catalogReference in catalogReferences) {
                 TintedResourceDictionaryReference tintedReference = new TintedResourceDictionaryReference(catalogReference, System.Windows.Media.Colors.Transparent, this.TintGroups, false);
                 if (this.customTheme != null) {
                     tintedReference.AreThemesExclusive = false;
-                    tintedReference.Themes = this.customTheme;
+                    tintedReference.Themes = new string[] { this.CustomTheme };
                 }
                 yield return tintedReference;
             }
@@ -185,8 +187,10 @@
             if (catalogs == null)
                 throw new System.ArgumentNullException("catalogs");
 
+            // Resolve the themes once per enumeration so every catalog is queried with the same set.
+            string[] themes = this.GetEffectiveThemes();
             foreach(ThemeCatalogBase catalog in catalogs) {
-                foreach(ThemedResourceDictionaryReference reference in this.GetDictionaryReferences(catalog))
+                foreach(ThemedResourceDictionaryReference reference in this.GetDictionaryReferences(catalog, themes))
                     yield return reference;
             }
         }
